Committing a contract execution item from its snapshot is unreliable. A changed SummOos marks the row as modified, yet the item keeps its old amount. After a commit, the item and the snapshot hold the same documents, so the next document edit is not noticed. Adding or removing a quantity subject is never noticed. A commit should carry SummOos over, and document edits and changes to which subjects are listed should count every time, including after earlier commits. Taking a snapshot of an item that lacks one of its documents should also work. Otherwise real edits can go unsaved.

The whole scheme rests on the snapshot being a separate baseline. SetRowStatus compares this item with _contractExecutionItemDataClone and marks the row Added or Modified. CommitChanges runs that comparison and then copies the snapshot's values onto the item. Both steps only mean something while the two objects can actually differ, and in several places the present code either lets them become one or forgets to bring a value across.

The simplest fault is SummOos. The snapshot is given it when it is created, and SetRowStatus compares it, but CommitChanges stops after Summ. Take an item with SummOos 50 and a snapshot whose SummOos is set to 80. The comparison sees 50 against 80, so the row counts as changed, yet after the copying the item still holds 50. A row gets flagged for saving while carrying the old amount. With SummOos copied next to Summ, the item ends with 80.

The second fault is in the documents. CommitChanges assigns the snapshot's DocumentexecutionData and PayDocumentData objects straight to the item, and the comment there says outright that they are shared from then on. Suppose the snapshot's PayDocumentData.DocumentName is "Order 17" at the first commit, and someone then sets it to "Order 18" on the same snapshot. Today the item's name becomes "Order 18" in the same instant, because it is the same object. The next comparison sets "Order 18" against "Order 18" and finds nothing.

The third fault is the subject list. The snapshot receives the very same QuantityContractSubjects reference as the item, and SetRowStatus then compares the two references with !=. If the item has subjects A and B and the snapshot's list gains C, both sides show A, B and C and the reference test is false. Unless somebody assigns an entirely different list to one side, that line of the condition can never fire.

For the documents I have to choose which side receives the copies on commit. Handing copies to the item would look tidy, but the copying only covers the number, date, name and, for the execution document, the code. If a caller has put a richer document object on the snapshot, the item receives that exact object today, and a copy could lose something. So the item keeps taking over the snapshot's objects, and the snapshot is then given fresh copies. The item ends up with what it gets now, and the baseline is separate again.

Calling CreateContractExecutionItemDataClone at the end of CommitChanges would be shorter, but it replaces the snapshot object itself. An editor that is still holding the old snapshot, which is probable given how the type is used, would then be changing something that nobody compares any more. Refreshing the three shared members on the existing snapshot keeps its identity and leaves the rest of it alone.

In the "Order 17" example, the first commit now leaves the item with the original document and the snapshot with a copy that also says "Order 17". Setting the snapshot's copy to "Order 18" leaves the item at "Order 17", so the comparison finds a difference. The commit then moves the "Order 18" document onto the item and gives the snapshot another copy. The cycle can repeat any number of times.

Since both snapshot creation and the commit need the same document copies, I put them in two small private helpers rather than repeating the initializers. They have to accept a missing document: the commit currently passes a null document on without complaint, and that must not turn into an exception. The same tolerance reaches snapshot creation, which today reads DocumentexecutionData.DocumentNumber and PayDocumentData.DocumentNumber directly and throws when either object is null. That is a welcome gain, because items are loaded from a stream by ContractProcedureExecutionsDataClass, and a loaded item may probably lack a document. The snapshot then simply lacks it too.

For the subjects, the snapshot gets its own list through ToList, and the comparison becomes SequenceEqual. With A and B on the item and A, B and C on the snapshot, the result is now a difference, and the commit brings C across. A missing list against an empty one still counts as different, as the reference test has it, and two missing lists still count as equal. I am not copying the subjects themselves. I only need membership and order here, and I would have to guess at their fields, so an edit inside a subject remains visible from both sides and the comment should say so.

Two consequences of that deserve attention. Replacing a list with another one that contains the same subjects in the same order no longer counts as a change, which is right, since nothing differs. Also, a subject added only to the item's list after the snapshot is taken is replaced at commit by the snapshot's list, exactly as the other copied fields already are. Whether some caller relies on adding to the item and then committing still has to be checked, and so does any screen that expects an observable collection, because the copy is a plain List.

The comments need to follow the behaviour. The header describes what CommitChanges does, the summary on the snapshot method says the subject list is shared by reference, and the remark inside CommitChanges says the documents stay shared. The last two become false, and the header should mention the state in which the snapshot is left.

Tests should pin down the repeated cycle above all: snapshot, change the snapshot's PayDocumentData.DocumentName, commit, change it again, and check that the item keeps the earlier name until the next commit and that the second change is detected. Beyond that I want a commit carrying SummOos from 50 to 80, a subject added to and one removed from the snapshot's list, both lists null, and a snapshot and commit with each document null in turn. For the status checks the row should have a positive ContractsExecutionId and start out unchanged, so that neither an Added mark nor an earlier Modified one hides the result.

@@ -3,8 +3,9 @@
  * routed to either a DocumentexecutionDataClass or a PayDocumentDataClass, depending on
  * ContractsExecutionDocumentType. The caller takes a snapshot with
  * CreateContractExecutionItemDataClone before editing. SetRowStatus compares the current values
- * with that snapshot to mark the row Added or Modified, and CommitChanges runs that comparison and
- * then copies the snapshot's values back onto this instance. Read and Write share a fixed binary
+ * with that snapshot to mark the row Added or Modified, and CommitChanges runs that comparison,
+ * copies the snapshot's values back onto this instance and then leaves the snapshot with documents
+ * and a subject list of its own. Read and Write share a fixed binary
  * field order, with presence flags for the nullable ints and the two nested documents, and
  * ApplyChanges passes down to both nested documents.
  */
@@ -262,8 +263,9 @@
 		}
 
 		/// <summary>
-		/// Copies the document objects field by field, but QuantityContractSubjects is shared by
-		/// reference, so edits to subjects also show up in the clone.
+		/// Gives the clone its own document objects and its own subject list, so that SetRowStatus
+		/// can see a later edit on either side. The subjects inside the list are still shared, so
+		/// edits to a subject itself also show up in the clone.
 		/// </summary>
 		public void CreateContractExecutionItemDataClone()
 		{
@@ -278,21 +280,10 @@
 				DocumentDate = DocumentDate,
 				DocumentName = DocumentName,
 				DocumentNumber = DocumentNumber,
-				DocumentexecutionData = new DocumentexecutionDataClass
-				{
-					DocumentNumber = DocumentexecutionData.DocumentNumber,
-					Code = DocumentexecutionData.Code,
-					DocumentDate = DocumentexecutionData.DocumentDate,
-					Name = DocumentexecutionData.Name
-				},
-				PayDocumentData = new PayDocumentDataClass
-				{
-					DocumentNumber = PayDocumentData.DocumentNumber,
-					DocumentDate = PayDocumentData.DocumentDate,
-					DocumentName = PayDocumentData.DocumentName
-				},
+				DocumentexecutionData = CopyDocumentexecution(DocumentexecutionData),
+				PayDocumentData = CopyPayDocument(PayDocumentData),
 				ProductQuantity = ProductQuantity,
-				QuantityContractSubjects = QuantityContractSubjects,
+				QuantityContractSubjects = QuantityContractSubjects?.ToList(),
 				Summ = Summ,
 				SummOos = SummOos,
 				RowState = RowState
@@ -313,13 +304,20 @@
 			DocumentDate = _contractExecutionItemDataClone.DocumentDate;
 			DocumentName = _contractExecutionItemDataClone.DocumentName;
 			DocumentNumber = _contractExecutionItemDataClone.DocumentNumber;
-			// From here on, this item shares the snapshot's nested document objects and subject
-			// list instead of holding its own copies.
+			// This item takes over the snapshot's nested document objects and subject list. The
+			// snapshot gets copies of them below.
 			DocumentexecutionData = _contractExecutionItemDataClone.DocumentexecutionData;
 			PayDocumentData = _contractExecutionItemDataClone.PayDocumentData;
 			ProductQuantity = _contractExecutionItemDataClone.ProductQuantity;
 			QuantityContractSubjects = _contractExecutionItemDataClone.QuantityContractSubjects;
 			Summ = _contractExecutionItemDataClone.Summ;
+			SummOos = _contractExecutionItemDataClone.SummOos;
+
+			// Without its own copies the snapshot would follow every later edit of this item, and
+			// the next SetRowStatus would find no difference.
+			_contractExecutionItemDataClone.DocumentexecutionData = CopyDocumentexecution(DocumentexecutionData);
+			_contractExecutionItemDataClone.PayDocumentData = CopyPayDocument(PayDocumentData);
+			_contractExecutionItemDataClone.QuantityContractSubjects = QuantityContractSubjects?.ToList();
 		}
 
 		/// <summary>
@@ -347,7 +345,7 @@
 				|| PayDocumentData?.DocumentDate != _contractExecutionItemDataClone.PayDocumentData?.DocumentDate
 				|| PayDocumentData?.DocumentName != _contractExecutionItemDataClone.PayDocumentData?.DocumentName
 				|| ProductQuantity != _contractExecutionItemDataClone.ProductQuantity
-				|| QuantityContractSubjects != _contractExecutionItemDataClone.QuantityContractSubjects
+				|| !HasSameSubjects(QuantityContractSubjects, _contractExecutionItemDataClone.QuantityContractSubjects)
 				|| Summ != _contractExecutionItemDataClone.Summ
 				|| SummOos != _contractExecutionItemDataClone.SummOos)
 			{
@@ -418,5 +416,51 @@
 			DocumentexecutionData?.ApplyChanges();
 			PayDocumentData?.ApplyChanges();
 		}
+
+		/// <summary>
+		/// Copies the fields that SetRowStatus compares. A missing document stays missing.
+		/// </summary>
+		private static DocumentexecutionDataClass CopyDocumentexecution(DocumentexecutionDataClass source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new DocumentexecutionDataClass
+			{
+				DocumentNumber = source.DocumentNumber,
+				Code = source.Code,
+				DocumentDate = source.DocumentDate,
+				Name = source.Name
+			};
+		}
+
+		private static PayDocumentDataClass CopyPayDocument(PayDocumentDataClass source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new PayDocumentDataClass
+			{
+				DocumentNumber = source.DocumentNumber,
+				DocumentDate = source.DocumentDate,
+				DocumentName = source.DocumentName
+			};
+		}
+
+		/// <summary>
+		/// True when both lists hold the same subjects in the same order, or both are null.
+		/// </summary>
+		private static bool HasSameSubjects(
+			IList<QuantityContractSubjectDataClass> first,
+			IList<QuantityContractSubjectDataClass> second)
+		{
+			return first == null || second == null
+				? ReferenceEquals(first, second)
+				: first.SequenceEqual(second);
+		}
 	}
 }
